An absence runs from datum_krank to datum_bis, but the answers it derives look at the first day only: internAbwesend and hatAttestpflicht ignore every later day, and the affected lessons come out only as display text. For absences of several days this hides a certificate duty that begins on day two.

Callers should be able to ask an absence for its days, whether it covers a given day or lesson, the lesson numbers themselves, and whether internal absence or certificate duty applies on a given day of it. A missing or earlier end means one day. Existing members keep their results.

An absence carries two dates, datum_krank as its beginning and datum_bis as its end, so it can describe a whole period. The two derived answers about the pupil do not use that period. internAbwesend compares the entries in InterneAbwesenheiten with datum_krank.Date, and hatAttestpflicht passes datum_krank.Date to the pupil's hat_Attestpflicht. Neither reads datum_bis. Their comments say "an diesem Tag" without saying which day is meant, which makes the limit easy to overlook.

A concrete case shows the cost. Take datum_krank on 3 March 2025, datum_bis on 5 March 2025, and a pupil whose certificate duty starts on 4 March. Today hatAttestpflicht asks about 3 March and yields false, and the object offers nothing that answers for the 4th. A caller would have to go to the pupil and work out the days of the absence on its own. With the new members, hat_Attestpflicht_am for 4 March yields true, for 3 March it yields false, and hatAttestpflicht still yields false because it still stands for the first day.

The lessons have a similar gap. Twelve booleans, s1 to s12, hold the marks, and the only thing that gathers them is Stundenstring, which fills a list of numbers through twelve separate conditions and then joins it into text. The useful intermediate result, the list of numbers, is thrown away. Anyone who wants to know whether lesson 7 is affected by number must either pick the right property by hand or take the text apart again.

I first consider changing internAbwesend and hatAttestpflicht so that they cover the whole period. That would be the shorter route, but it would silently turn some false answers into true ones for code that already reads them, and a single boolean would still not say on which day the duty applies. Leaving both properties on the first day and adding a question that takes a day is compatible and says more. The properties then become the special case of the new question with datum_krank as its argument, so the lookup exists once.

The foundation is a clear notion of which days belong to the absence. I put it in a private letzter_Tag, which strips the time of day and never falls before the beginning. That matters because datum_bis is a plain DateTime: if nobody sets it, it holds 1 January of year 1, which lies before any realistic beginning. Treating that literally would produce an absence without a single day, not even its first. Counting it as a one-day absence matches what the two properties assume now, namely that datum_krank is always meant.

Times of day are dropped on both sides of each comparison. If datum_krank is 3 March at 08:15 and someone asks about 3 March at midnight, the day still counts, because both values are reduced to their date first. The same applies at the end: a question for 5 March at 14:00 is answered with true even when datum_bis is 5 March at midnight. The form for recording excuses already assigns datum_bis from a picker's Date, but I do not want to rely on every writer doing so.

For the list of days I count offsets from the first day instead of advancing a date until it passes the last one. With an end at DateTime.MaxValue, the second approach would step past the largest representable date and throw. Counting from zero to the difference in days, both included, gives one entry for a one-day absence and three for 3 to 5 March. These are calendar days, weekends included, since nothing in the absence itself knows about school days; the comment says so.

The questions for a single day need a rule for days outside the period. I answer false there, because the question is put to this absence and not to the pupil in general. A certificate duty on 10 March has no bearing on an absence that ends on the 5th. For datum_krank itself the period check is always true, as letzter_Tag is never earlier, so the two existing properties still reach the pupil exactly as before. That includes the failure when no pupil is assigned: the access to Schueler still happens and still throws.

The twelve lesson booleans stay as they are. They are public and writable, callers set them one by one, for instance from the clock time in the main form, and they are probably columns in the database. Replacing them with an array or a bit mask would touch all of that for no gain here. I only read them in order into a small array inside betroffene_Stunden and keep the numbers whose mark is set.

Stundenstring can then take its list from betroffene_Stunden and keep the join with a comma and a blank. With s2, s3 and s7 set, the present conditions add 2, 3 and 7 and the text is "2, 3, 7"; the new list holds the same numbers in the same order, so the text is identical. With no mark the list is empty and the join gives an empty string, again as today. The long chain of conditions disappears, and with it the chance that the text and the numbers ever disagree.

betrifft_Stunde simply looks the number up in that list. A number outside one to twelve, such as 0 or 13, is never in it and yields false, which I prefer to an exception because the question has an honest answer: the absence does not affect such a lesson. Code that compares an absence with a course's lessons works with pieces of text today, so a test by number is probably welcome there, but moving that code over is a separate matter.

I deliberately leave out a combined question for a day and a lesson at once. The marks do not say whether they hold for every day of a longer absence or only for the first, and guessing that would build a rule into the class that nobody has stated. Callers who know the meaning in their case can join the two questions themselves.

All new public members are methods, not properties. The class has a Key attribute and is read through a context, so it is an entity, and its public properties are candidates for mapping; lists of it may also be bound to grids that build columns from properties. Methods stay out of both mechanisms. The one new property, letzter_Tag, is private and has no setter, so it should not be picked up either.

Tests should pin down the period first: three days for 3 to 5 March, one day when datum_bis is unset or earlier than datum_krank, and true at both borders whatever the time of day. Next come a duty that begins on the second day, with hatAttestpflicht still false, and a day after the end that yields false although the pupil has a duty then. For the lessons, I would check the numbers and the text for s2, s3 and s7, for no mark at all and for all twelve, plus 0 and 13 as numbers that are never affected.

@@ -16,14 +16,37 @@
         public int Absenz_id { get; set; }
 
         /// <summary>
-        /// Beginn der Absenz
+        /// Beginn der Absenz, zugleich ihr erster Tag
         /// </summary>
         public DateTime datum_krank { get; set; }
 
         /// <summary>
-        /// Ende der Absenz
+        /// Ende der Absenz, zugleich ihr letzter Tag. Ist es nicht gesetzt oder liegt es vor dem
+        /// Beginn, gilt die Absenz nur für den ersten Tag.
         /// </summary>
         public DateTime datum_bis { get; set; }
+
+        /// <summary>
+        /// Alle Kalendertage der Absenz (auch Wochenenden) in aufsteigender Reihenfolge, ohne Uhrzeit
+        /// </summary>
+        public List<DateTime> betroffene_Tage()
+        {
+            var TageListe = new List<DateTime>();
+            int Abstand = (this.letzter_Tag - this.datum_krank.Date).Days;
+            for (int i = 0; i <= Abstand; i++)
+            {
+                TageListe.Add(this.datum_krank.Date.AddDays(i));
+            }
+            return TageListe;
+        }
+
+        /// <summary>
+        /// Sagt aus, ob der Tag in die Absenz fällt. Die Uhrzeit spielt keine Rolle.
+        /// </summary>
+        public Boolean betrifft_Tag(DateTime Tag)
+        {
+            return Tag.Date >= this.datum_krank.Date && Tag.Date <= this.letzter_Tag;
+        }
 
         /// <summary>
         /// Ein Enum, welches die Art der Absenz angibt
@@ -63,14 +86,32 @@
             }
         }
         /// <summary>
-        /// Sagt aus, ob der Schüler an diesem Tag intern abwesend eingetragen ist
-        /// </summary>
-        public Boolean internAbwesend { get { return this.Schueler.InterneAbwesenheiten.Any(a => a.Tag == this.datum_krank.Date); } }
-
-        /// <summary>
-        /// Sagt aus, ob der Schüler an diesem Tag eine Attestpflicht hat.
-        /// </summary>
-        public Boolean hatAttestpflicht { get { return this.Schueler.hat_Attestpflicht(this.datum_krank.Date); } }
+        /// Sagt aus, ob der Schüler am ersten Tag der Absenz intern abwesend eingetragen ist
+        /// </summary>
+        public Boolean internAbwesend { get { return this.internAbwesend_am(this.datum_krank); } }
+
+        /// <summary>
+        /// Sagt aus, ob der Schüler am angegebenen Tag der Absenz intern abwesend eingetragen ist.
+        /// Für Tage außerhalb der Absenz immer false.
+        /// </summary>
+        public Boolean internAbwesend_am(DateTime Tag)
+        {
+            return this.betrifft_Tag(Tag) && this.Schueler.InterneAbwesenheiten.Any(a => a.Tag == Tag.Date);
+        }
+
+        /// <summary>
+        /// Sagt aus, ob der Schüler am ersten Tag der Absenz eine Attestpflicht hat.
+        /// </summary>
+        public Boolean hatAttestpflicht { get { return this.hat_Attestpflicht_am(this.datum_krank); } }
+
+        /// <summary>
+        /// Sagt aus, ob der Schüler am angegebenen Tag der Absenz eine Attestpflicht hat.
+        /// Für Tage außerhalb der Absenz immer false.
+        /// </summary>
+        public Boolean hat_Attestpflicht_am(DateTime Tag)
+        {
+            return this.betrifft_Tag(Tag) && this.Schueler.hat_Attestpflicht(Tag.Date);
+        }
 
         /// <summary>
         /// Der Schüler, der diese Absenz betrifft
@@ -82,7 +123,8 @@
         /// </summary>
         public Boolean s1 { get; set; }
         /// <summary>
-        /// s1 to s12 mark lessons one to twelve, in this order, for Stundenstring.
+        /// s1 to s12 mark lessons one to twelve, in this order, for betroffene_Stunden and what
+        /// builds on it, such as Stundenstring.
         /// </summary>
         public Boolean s2 { get; set; }
         public Boolean s3 { get; set; }
@@ -97,6 +139,24 @@
         public Boolean s12 { get; set; }
 
         /// <summary>
+        /// Die Nummern der betroffenen Stunden in aufsteigender Reihenfolge, leer wenn keine markiert ist
+        /// </summary>
+        public List<int> betroffene_Stunden()
+        {
+            var Markierungen = new Boolean[] { s1, s2, s3, s4, s5, s6, s7, s8, s9, s10, s11, s12 };
+            return Enumerable.Range(1, Markierungen.Length).Where(Stunde => Markierungen[Stunde - 1]).ToList();
+        }
+
+        /// <summary>
+        /// Sagt aus, ob die Stunde mit dieser Nummer betroffen ist. Für Nummern außerhalb von
+        /// 1 bis 12 immer false.
+        /// </summary>
+        public Boolean betrifft_Stunde(int Stunde)
+        {
+            return this.betroffene_Stunden().Contains(Stunde);
+        }
+
+        /// <summary>
         /// Datum der letzten Infoänderung
         /// </summary>
         public DateTime DatumInfo { get; set; }
@@ -134,55 +194,7 @@
         {
             get
             {
-                var StundenListe = new List<int>();
-                if (s1)
-                {
-                    StundenListe.Add(1);
-                }
-                if (s2)
-                {
-                    StundenListe.Add(2);
-                }
-                if (s3)
-                {
-                    StundenListe.Add(3);
-                }
-                if (s4)
-                {
-                    StundenListe.Add(4);
-                }
-                if (s5)
-                {
-                    StundenListe.Add(5);
-                }
-                if (s6)
-                {
-                    StundenListe.Add(6);
-                }
-                if (s7)
-                {
-                    StundenListe.Add(7);
-                }
-                if (s8)
-                {
-                    StundenListe.Add(8);
-                }
-                if (s9)
-                {
-                    StundenListe.Add(9);
-                }
-                if (s10)
-                {
-                    StundenListe.Add(10);
-                }
-                if (s11)
-                {
-                    StundenListe.Add(11);
-                }
-                if (s12)
-                {
-                    StundenListe.Add(12);
-                }
+                var StundenListe = this.betroffene_Stunden();
 
                 return String.Join(", ", StundenListe);
                
@@ -193,6 +205,17 @@
         /// One shared logger for all instances, used by Hashtags.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Der letzte Tag der Absenz ohne Uhrzeit, nie vor dem ersten Tag
+        /// </summary>
+        private DateTime letzter_Tag
+        {
+            get
+            {
+                return this.datum_bis.Date < this.datum_krank.Date ? this.datum_krank.Date : this.datum_bis.Date;
+            }
+        }
 
       
     }
